The language picker makes players find their language among a dozen separate buttons. Someone who only wants the game to match their phone has no direct way to ask for that. Please have the picker support one more button that switches to the language the device is set to.

It should cover every language the picker already offers, including simplified and traditional Chinese where the device tells them apart; plain Chinese counts as simplified. A device language the game does not offer should give English. The button must ignore clicks whenever the other buttons do, and those must keep working as they do now.

The picker today is a set of fixed choices. The header describes it that way: every button resolves one language name from the string table and hands it to ChangeLanguage. The Turkish handler shows the pattern, with LanguageType.Turkish written straight into the GetLanguageName call. Nothing in that path asks the device anything, so a player who has already told the phone which language they read must say so again by finding the right entry.

What is missing is small: a step that turns the device's answer into one of the LanguageType values the buttons already use. Unity supplies the answer through Application.systemLanguage, and UnityEngine is already imported. Once I have a LanguageType, the rest of the route exists. GetLanguageName gives the name, and ChangeLanguage saves it and reloads the data scene. I want the new button to join that route at the same point as the others, so the saved value is an ordinary language name and not a special "device" marker that other code would have to learn about.

That makes it a one-time choice. If the player later changes the phone's language, the game keeps what was saved until they press the button again. Following the device continuously would mean a new kind of saved setting and a check at startup, which is well beyond this picker. A single press that does what a language button does is easier to understand and leaves the saved data alone.

Chinese is the awkward part of the mapping. Older engine versions have only SystemLanguage.Chinese, while later ones add separate simplified and traditional values. Naming the later members directly would fail to compile on an older engine, and leaving them out would send a traditional Chinese phone to English on a newer one. Switching on the text of the enum value avoids both problems: "ChineseTraditional" is simply a case that never matches on an engine that lacks it. The price is that the compiler does not check the spelling of the cases, so I say in the comment why names are compared. Plain "Chinese" carries no script information, and I treat it as simplified.

I considered parsing the device's name straight into LanguageType, since the names largely coincide. It is shorter, but it would accept any member that enum happens to have, including one the picker has no button for, and plain "Chinese" would still need its own rule. An explicit list keeps the device button limited to the languages the picker offers.

For a language outside the list I fall back to English. Doing nothing would make the button look broken, and the player would get no hint why. The fallback is a named constant, so the decision sits in one place. English also has its own case, so a later change of fallback would not alter what an English phone gets.

Take a phone set to Korean. Under the present lines its setting has no effect here, and the player has to press the Korean entry. With the new handler, "Korean" selects LanguageType.Korean, and GetLanguageName for that value goes to ChangeLanguage. A phone set to Polish yields "Polish", matches no case and ends at English. If the device language is already the active one, the press still goes through ChangeLanguage and reloads; I add no special treatment for that. While buttonInteractable is false the handler returns before reading the device at all.

The existing handlers keep their names and behaviour, and the context is still attached by type under "Language", so that registration needs nothing new. The setting layout does need a button wired to the new handler, and I should check how the present ones are hooked up. Checks should pin down each offered language, all three Chinese names, one unsupported language giving English, and a click ignored while the context is not interactable. Since the device language is read inside the mapping, those are most easily done by changing the language on a test device.

@@ -1,12 +1,18 @@
 /*
  * Language picker: every button resolves one language name from the string table and hands it to
  * ChangeLanguage. ChangeLanguage clears the current navigation layer, saves the choice and reloads
- * the data scene, so that all text is rebuilt in the new language.
+ * the data scene, so that all text is rebuilt in the new language. The device language button works
+ * the same way, but takes its language from the device setting at the moment of the click.
  */
 using UnityEngine;
 
 public class UILanguageContext : UISettingInterface
 {
+    /// <summary>
+    /// Used by the device language button when the picker does not offer the device's language.
+    /// </summary>
+    const StringDataTable.LanguageType DeviceLanguageFallback = StringDataTable.LanguageType.English;
+
     /// <summary>
     /// Order matters: the layer is cleared, the setting is saved, the scene stops updating and
     /// frees memory, and only then does the new scene load. Freeing memory first means nothing
@@ -33,6 +39,32 @@
     }
 
     /// <summary>
+    /// Maps the language the device reports to one the picker offers. Names are compared because
+    /// older engine versions have only "Chinese" and lack the simplified and traditional values.
+    /// Plain "Chinese" counts as simplified.
+    /// </summary>
+    StringDataTable.LanguageType GetDeviceLanguage()
+    {
+        switch (Application.systemLanguage.ToString())
+        {
+            case "English": return StringDataTable.LanguageType.English;
+            case "Korean": return StringDataTable.LanguageType.Korean;
+            case "Japanese": return StringDataTable.LanguageType.Japanese;
+            case "Chinese":
+            case "ChineseSimplified": return StringDataTable.LanguageType.ChineseSimplified;
+            case "ChineseTraditional": return StringDataTable.LanguageType.ChineseTraditional;
+            case "German": return StringDataTable.LanguageType.German;
+            case "Spanish": return StringDataTable.LanguageType.Spanish;
+            case "French": return StringDataTable.LanguageType.French;
+            case "Italian": return StringDataTable.LanguageType.Italian;
+            case "Portuguese": return StringDataTable.LanguageType.Portuguese;
+            case "Russian": return StringDataTable.LanguageType.Russian;
+            case "Turkish": return StringDataTable.LanguageType.Turkish;
+            default: return DeviceLanguageFallback;
+        }
+    }
+
+    /// <summary>
     /// Clicks are ignored while buttonInteractable is false; UISettingLayer sets it false when it
     /// switches to this context and sets it true once the layer's open animation finishes.
     /// </summary>
@@ -156,4 +188,18 @@
 
         ChangeLanguage(BlSingleton<StringDataTable>.Instance.GetLanguageName(StringDataTable.LanguageType.Turkish));
     }
+
+    /// <summary>
+    /// Saves the matching language itself, so a later change of the device setting has no effect
+    /// until the button is clicked again.
+    /// </summary>
+    public void OnDeviceLanguageButtonClicked()
+    {
+        if (buttonInteractable == false)
+        {
+            return;
+        }
+
+        ChangeLanguage(BlSingleton<StringDataTable>.Instance.GetLanguageName(GetDeviceLanguage()));
+    }
 }
